When the web page sends the user to Facebook, the app stops that navigation and opens the native Facebook login instead. Only a successful login is handled today. If the user backs out of the Facebook screen or the SDK reports an error, nothing happens: the page stays stopped and the user gets no feedback. A second OAuth request while the Facebook screen is open starts a second login. The cooperation-or-normal choice is read only when the result arrives. Every outcome should be handled, and the login's context should be fixed when it starts.

Today `ShouldOverrideUrlLoad` spots a Facebook OAuth navigation when the URL contains both "facebook.com" and "oauth". It stops the WebView and calls `LoginFacebookWithNativeFBSDK`. That method logs out of the SDK and registers a callback through `RegisterFacebookCallbackWithHandler`. It then calls `LogInWithReadPermissions` with "public_profile". The registration builds a `FacebookCallback<LoginResult>` and sets only `HandleSuccess`. The comment there says so plainly: cancel and error results do nothing.

From the user's side, that means a dead end. The WebView has been stopped on purpose, so if they close the Facebook screen, the page they came from is left as it was at the moment of the stop. If the portal page had started any kind of transition, it is left half done. If the SDK fails, there is no message at all. The only way out is to find the button again, and the user does not even know that anything went wrong.

The second weakness is in how `isCooperation` is used. `OnLoadingResource` overwrites it for every resource the WebView loads. The success lambda reads it only when the SDK result comes back, which can be long after the login started. Whatever resource finished last decides whether the token goes to the normal login endpoint or the cooperation endpoint. The decision belongs to the moment the user tapped the button, so I capture the value when the login starts.

Third, nothing prevents two logins at once. A redirect chain, or a page script that retries, can make the OAuth URL hit `ShouldOverrideUrlLoad` twice. Each hit runs `LogOut`, creates a new `callbackManager` and calls `LogInWithReadPermissions` again. That can stack two Facebook screens or lose the first callback.

To cover cancel and error, I need callbacks for those outcomes. The helper class used today is defined elsewhere, and in this file it is only ever given a success handler. I do not want to rely on members of it that this file never uses. The SDK already gives me what I need: `IFacebookCallback` has `OnSuccess`, `OnCancel` and `OnError`. So I add a small private nested class, derived from `Java.Lang.Object`, that implements that interface and forwards each outcome to an optional handler. `OnSuccess` receives a plain `Java.Lang.Object`, so I cast it with `JavaCast<LoginResult>()`. That needs `using Android.Runtime;`. `RegisterFacebookCallbackWithHandler` keeps its name but now takes three handlers and registers the new class. It is private, so no outside caller is affected.

The login's state moves into three fields. `_facebookLoginInProgress` is set when a login starts. `_facebookLoginIsCooperation` is a copy of `isCooperation` taken at that moment. `_facebookLoginReturnUrl` holds `WebView.Url` at that moment. `LoginFacebookWithNativeFBSDK` returns at once if a login is already in progress. `ShouldOverrideUrlLoad` has already stopped the WebView by then, so a repeated OAuth request is simply dropped. I considered passing the cooperation value and return URL as lambda captures instead of fields. But the in-progress flag has to be a field anyway, so keeping all three together, with one reset method, is clearer.

I also reset `isCooperation` to false when the login starts, because the value has now been copied. Before, the flag was cleared only after a successful cooperation login. Since `OnLoadingResource` rewrites it on the next resource load anyway, the one real difference is that it no longer stays set after a cancelled or failed cooperation login. The field's doc comment and the comment in `OnLoadingResource` both describe the old read-at-success behaviour, so I update them.

Success, cancel and error each become a named method. Success checks `succeededResult?.AccessToken?.Token`. A success without a token has nothing to give the portal, so I send it down the failure path instead of letting a null reference throw. With a token, it reads the captured cooperation value, resets the state, and builds the same two URLs as before. It loads them with the same header dictionary, so the request the portal receives does not change. Cancel resets the state and reloads the recorded page. Failure does the same, and also shows a long Toast saying "Facebook login failed. Please try again." This string is new, and it is the only new text the user sees.

There is a trap in reloading the page the login started from. If `WebView.Url` already points at the OAuth page when the interception happens, reloading it would trigger the interception again and start a new login straight away, which is a loop. To avoid that, I move the OAuth test into a small static helper, `IsFacebookOAuthUrl`. It keeps exactly the two `Contains` checks and adds a null check. `ShouldOverrideUrlLoad` uses the helper for its branch, and the login start uses it to refuse to record an OAuth URL as the return page. If `WebView.Url` is null or an OAuth URL, nothing is reloaded afterwards and the WebView stays where it is, which is today's behaviour.

Two examples. Suppose `isCooperation` is true when the OAuth URL is caught, and a later resource load sets it to false before the SDK returns a token "t". Today the success lambda reads false and loads the FacebookLoginForApp URL with "t". With the new lines, the value captured at start is true, so the FacebookCooperationForApp URL with "t" is loaded. Now suppose the user closes the Facebook screen while `WebView.Url` was a portal login page. Today `OnCancel` has no handler and the page stays stopped. With the new lines, the state is cleared and that login page is loaded again, so the next tap starts a fresh login.

Could the in-progress flag get stuck? It is cleared on all three outcomes. The SDK reports a closed or killed login screen as a cancel through `OnActivityResult`. That method already forwards results to `callbackManager`, so the registered handler runs there and needs no change. If the activity is recreated, the new instance starts with the flag false. Because of the success-without-token path, no success can leave the flag set either.

What stays the same: the logout, export and FAQ branches in `ShouldOverrideUrlLoad` are untouched, and a Facebook URL is still only handled after the FAQ check. The SDK logout before each login, the "public_profile" permission and the endpoints with their header are all as before. `callbackManager` is still created anew for each login, and `OnActivityResult` still forwards to it through the null-conditional call.

A test should pin down four things. A cancel reloads the recorded URL. An error reloads it and shows the Toast. A second OAuth interception during a running login does not call `LogInWithReadPermissions` again. The endpoint depends on `isCooperation` at interception time, not at result time. There are two edge cases worth a case each: a success whose token is missing must take the failure path, and a return URL that is itself an OAuth URL must not be reloaded.

@@ -26,6 +26,7 @@
 using Xamarin.Facebook;
 using Xamarin.Facebook.Login;
 using Java.Interop;
+using Android.Runtime;
 using MvvmCross.Plugin.Messenger;
 
 namespace GarviDor.Droid.Views
@@ -51,8 +52,9 @@
         private MvxSubscriptionToken _onBookNewIntentComes;
         private MvxSubscriptionToken _onEventNewIntentComes;
         /// <summary>
-        /// Set by OnLoadingResource and read by the Facebook success handler. When true, the
-        /// handler picks the cooperation login URL and then clears the flag.
+        /// Set by OnLoadingResource for every loaded resource. A native Facebook login copies it
+        /// when it starts and then clears it, so later resource loads cannot change which login
+        /// URL that login uses.
         /// </summary>
         private bool isCooperation = false;
 
@@ -61,6 +63,23 @@
         /// to it so the registered callback can run.
         /// </summary>
         Xamarin.Facebook.ICallbackManager callbackManager;
+
+        /// <summary>
+        /// True from the start of a native Facebook login until its success, cancel or error
+        /// result has been handled. Further Facebook OAuth navigations are ignored meanwhile.
+        /// </summary>
+        private bool _facebookLoginInProgress = false;
+
+        /// <summary>
+        /// Copy of isCooperation taken when the running native Facebook login started.
+        /// </summary>
+        private bool _facebookLoginIsCooperation = false;
+
+        /// <summary>
+        /// Page the WebView showed when the running native Facebook login started. It is loaded
+        /// again after a cancel or an error. Null when there was none or it was the OAuth page.
+        /// </summary>
+        private string _facebookLoginReturnUrl;
         #endregion
         #region properties
         /// <summary>
@@ -186,8 +205,7 @@
                     OpenWebBrowser(e.Url);
                     WebView.StopLoading();
                 }
-                else if (e.Url.Contains("facebook.com") &&
-                         e.Url.Contains("oauth"))
+                else if (IsFacebookOAuthUrl(e.Url))
                 {
                     WebView.StopLoading();
                     LoginFacebookWithNativeFBSDK();
@@ -205,6 +223,15 @@
             return Uri.TryCreate(url, UriKind.Absolute, out uri) &&
                    uri.Scheme == Uri.UriSchemeHttps &&
                    string.Equals(uri.Host, "www.portal.example", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the URL asks for the Facebook OAuth page, which is replaced by the native
+        /// Facebook login. A null URL returns false.
+        /// </summary>
+        private static bool IsFacebookOAuthUrl(string url)
+        {
+            return url != null && url.Contains("facebook.com") && url.Contains("oauth");
         }
 
         private void DoWhenBackPressed()
@@ -309,47 +336,113 @@
         }
 
         /// <summary>
-        /// Handling the Callback from SUCCEEDED log in to NATIVE FCEBOOK SDK.
+        /// Handling every result of a log in to NATIVE FACEBOOK SDK: success, cancel and error.
         /// </summary>
         /// <param name="successHandler"></param>
-        private void RegisterFacebookCallbackWithHandler(Action<Xamarin.Facebook.Login.LoginResult> successHandler)
+        /// <param name="cancelHandler"></param>
+        /// <param name="errorHandler"></param>
+        private void RegisterFacebookCallbackWithHandler(Action<Xamarin.Facebook.Login.LoginResult> successHandler, Action cancelHandler, Action<FacebookException> errorHandler)
         {
             // Setup CallbackManager
             callbackManager = Xamarin.Facebook.CallbackManagerFactory.Create(); // From Xamarin.Facebook.CallbackManagerFactory
-            // Only a success handler is attached, so cancel and error results do nothing here.
-            var FacebookCallback = new FacebookCallback<Xamarin.Facebook.Login.LoginResult>();
-            FacebookCallback.HandleSuccess = successHandler;
-            Xamarin.Facebook.Login.LoginManager.Instance.RegisterCallback(callbackManager, FacebookCallback);
+            var facebookCallback = new NativeFacebookLoginCallback(successHandler, cancelHandler, errorHandler);
+            Xamarin.Facebook.Login.LoginManager.Instance.RegisterCallback(callbackManager, facebookCallback);
         }
 
         private void LoginFacebookWithNativeFBSDK()
         {
+            // The OAuth URL can be requested again, e.g. by a redirect, while the Facebook screen
+            // is still open. Only the first request starts a login.
+            if (_facebookLoginInProgress)
+            {
+                return;
+            }
+            _facebookLoginInProgress = true;
+            // Fixed now, so resources that load while the Facebook screen is open cannot change
+            // which login URL is used. The flag is reset, so it applies to one login only.
+            _facebookLoginIsCooperation = isCooperation;
+            isCooperation = false;
+            // The OAuth page itself is never kept, as loading it again would start another login.
+            string currentUrl = WebView.Url;
+            _facebookLoginReturnUrl = IsFacebookOAuthUrl(currentUrl) ? null : currentUrl;
+
             // Clears any current Facebook login before a new one starts.
             LoginManager.Instance.LogOut();
             // The callback is registered before login starts so the SDK result has somewhere to
             // go.
-            RegisterFacebookCallbackWithHandler((succeededResult) => {
-                string url;
-                // The SDK token goes into the query string. When isCooperation is set, the
-                // cooperation endpoint is used instead and the flag is reset, so it applies to one
-                // login only.
-                url = "https://www.portal.example/Login/FacebookLoginForApp?token=" + succeededResult.AccessToken.Token;
-                if (isCooperation)
-                {
-                    url = "https://www.portal.example/login/FacebookCooperationForApp?token=" + succeededResult.AccessToken.Token;
-                    isCooperation = false;
-                }
-                var headers = new Dictionary<string, string>
-                {
-                    { "AppCode", "YOUR_APP_CODE" },
-                };
-                WebView.LoadUrl(url, headers);
-            });
+            RegisterFacebookCallbackWithHandler(OnFacebookLoginSucceeded, OnFacebookLoginCancelled, OnFacebookLoginFailed);
 
             var readPermissions = new List<string>();
             readPermissions.Add("public_profile");
             LoginManager.Instance.LogInWithReadPermissions(this, readPermissions);
 
+        }
+
+        private void OnFacebookLoginSucceeded(Xamarin.Facebook.Login.LoginResult succeededResult)
+        {
+            if (String.IsNullOrEmpty(succeededResult?.AccessToken?.Token))
+            {
+                // Without a token there is nothing to hand to the portal, so this is treated
+                // like a failed login.
+                OnFacebookLoginFailed(null);
+                return;
+            }
+
+            bool forCooperation = _facebookLoginIsCooperation;
+            ResetFacebookLoginState();
+
+            string url;
+            // The SDK token goes into the query string. When the login was started from a
+            // cooperation page, the cooperation endpoint is used instead.
+            url = "https://www.portal.example/Login/FacebookLoginForApp?token=" + succeededResult.AccessToken.Token;
+            if (forCooperation)
+            {
+                url = "https://www.portal.example/login/FacebookCooperationForApp?token=" + succeededResult.AccessToken.Token;
+            }
+            var headers = new Dictionary<string, string>
+            {
+                { "AppCode", "YOUR_APP_CODE" },
+            };
+            WebView.LoadUrl(url, headers);
+        }
+
+        /// <summary>
+        /// The user closed the Facebook screen without logging in. The page that started the
+        /// login is loaded again so it can be used as before.
+        /// </summary>
+        private void OnFacebookLoginCancelled()
+        {
+            string returnUrl = _facebookLoginReturnUrl;
+            ResetFacebookLoginState();
+            LoadFacebookLoginReturnUrl(returnUrl);
+        }
+
+        /// <summary>
+        /// The Facebook SDK reported an error, or a success without a token. The user is told
+        /// and the page that started the login is loaded again so it can be retried.
+        /// </summary>
+        private void OnFacebookLoginFailed(FacebookException error)
+        {
+            string returnUrl = _facebookLoginReturnUrl;
+            ResetFacebookLoginState();
+            Toast.MakeText(this, "Facebook login failed. Please try again.", ToastLength.Long).Show();
+            LoadFacebookLoginReturnUrl(returnUrl);
+        }
+
+        private void LoadFacebookLoginReturnUrl(string returnUrl)
+        {
+            // Nothing is loaded when no page was recorded; the WebView then stays where it is.
+            if (!String.IsNullOrEmpty(returnUrl))
+            {
+                WebView.LoadUrl(returnUrl);
+            }
+        }
+
+        private void ResetFacebookLoginState()
+        {
+            _facebookLoginInProgress = false;
+            _facebookLoginIsCooperation = false;
+            _facebookLoginReturnUrl = null;
         }
 
         protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Android.Content.Intent data)
@@ -364,8 +457,8 @@
 
         protected override void OnLoadingResource(object sender, WebViewEventArgs e)
         {
-            // Overwritten for every loaded resource, so the Facebook handler sees the result for
-            // the latest one.
+            // Overwritten for every loaded resource. A native Facebook login copies the value
+            // when it starts.
             isCooperation = GetCooperationUrl(sender, e);
         }
 
@@ -409,6 +502,40 @@
             changeFocusIndex = jsResult;
         }
 
+        /// <summary>
+        /// Passes each result of the native Facebook login to the handler for that result.
+        /// Handlers that are null are skipped.
+        /// </summary>
+        private class NativeFacebookLoginCallback : Java.Lang.Object, IFacebookCallback
+        {
+            private readonly Action<LoginResult> _successHandler;
+            private readonly Action _cancelHandler;
+            private readonly Action<FacebookException> _errorHandler;
+
+            public NativeFacebookLoginCallback(Action<LoginResult> successHandler, Action cancelHandler, Action<FacebookException> errorHandler)
+            {
+                _successHandler = successHandler;
+                _cancelHandler = cancelHandler;
+                _errorHandler = errorHandler;
+            }
+
+            public void OnSuccess(Java.Lang.Object result)
+            {
+                // The login manager reports its successes as LoginResult instances.
+                _successHandler?.Invoke(result?.JavaCast<LoginResult>());
+            }
+
+            public void OnCancel()
+            {
+                _cancelHandler?.Invoke();
+            }
+
+            public void OnError(FacebookException error)
+            {
+                _errorHandler?.Invoke(error);
+            }
+        }
+
         #endregion
     }
 }
